The teleport pickup's spin follows the raw frame time. After a long frame, such as a loading hitch, a pause or a debugger break, the model jumps to a new orientation in one step. A nonsensical negative step would spin it backwards. The spin should ignore such frames and stay smooth and in one direction.

`OnUpdate` takes `gameTime.ElapsedGameTime.TotalSeconds` as it comes and turns it into two angle steps. `rotZ` loses elapsed × 4 radians and `rotY` gains elapsed × 1 radian. `Normalize` is then applied to each. That keeps the stored angles bounded, but it does nothing about how far the model turns in a single frame. The frame step is whatever the game loop reports. After a stall that can be a second or more, so the visible rotation jumps instead of turning. If a caller ever passes a `GameTime` with a negative elapsed span, both spins briefly reverse.

The fix is to clamp the elapsed seconds once, before either angle is touched. I want a lower bound of zero and an upper bound of a small per-frame maximum. I put the maximum in a named constant beside the angle fields so it reads as a deliberate limit and not a magic number. I could instead skip the rotation entirely for oversized frames. That would freeze the model for that frame and still look like a hitch. Clamping keeps it moving at its normal pace. Both angle updates must use the same clamped value so the two axes stay in their 4:1 ratio.

For a normal frame nothing changes. At 1/60 s the step stays about 0.0667 rad for `rotZ` and about 0.0167 rad for `rotY`, well under the 0.1 s cap. For a 2.0 s stall the current code subtracts 8 rad from `rotZ` and adds 2 rad to `rotY`, which is a visible snap. With the cap the step becomes 0.4 rad and 0.1 rad. A negative elapsed span now gives a step of zero, not a backwards turn.

The height preservation and the call to `base.OnUpdate` remain where they are. Only the rotation input is affected. `ApplyEffect`, `Eligible` and the constructor do not depend on frame time. A test should drive `OnUpdate` with a very large and a negative `ElapsedGameTime` and check how far `rotZ` and `rotY` move.

@@ -23,6 +23,10 @@
     {
         Angle rotZ = new Angle();
         Angle rotY = new Angle();
+
+        // Longest frame step, in seconds, that the spin follows. Longer steps (after a stall or a
+        // pause) are cut to this so the model does not snap to a new orientation.
+        const double MaxSpinStepSeconds = 0.1;
 
         public override bool FullOnly
         {
@@ -54,12 +58,22 @@
         {
             float y = ModelEntity.LocalPosition.Y;
 
-            // One angle turns at -4 rad/s and the other at 1 rad/s. Normalize keeps both in range
-            // as they build up.
-            rotZ -= Angle.FromRadians((float)(gameTime.ElapsedGameTime.TotalSeconds * 4.0));
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed < 0.0)
+            {
+                elapsed = 0.0;
+            }
+            else if (elapsed > MaxSpinStepSeconds)
+            {
+                elapsed = MaxSpinStepSeconds;
+            }
+
+            // One angle turns at -4 rad/s and the other at 1 rad/s, both on the clamped step.
+            // Normalize keeps both in range as they build up.
+            rotZ -= Angle.FromRadians((float)(elapsed * 4.0));
             rotZ.Normalize();
 
-            rotY += Angle.FromRadians((float)gameTime.ElapsedGameTime.TotalSeconds * 1f);
+            rotY += Angle.FromRadians((float)elapsed * 1f);
             rotY.Normalize();
             // Turns about the down axis first, then applies the X-axis turn.
             ModelEntity.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Down, (float)rotY.Radians) * Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)rotZ.Radians);
